Stopping the take-off timer only works while the bar is moving for real. If the stop arrives in the pause after the plane restarts, the drain halts, but the second fill still starts when the pause runs out and then ends a round that was meant to be over. A stop should hold at that point too: no second fill, and the plane tappable again straight away. Starting the timer afterwards should go directly to the second fill, from empty. The pause should also not outlive the slider object, and the drain must never run alongside the second fill.

The pause between the two fills is made of two independent things. One is the drain, a coroutine held in AnimateSliderOverride that runs the bar back over 2 seconds. The other is a DOVirtual.DelayedCall that waits for delay, switches the plane's BoxCollider2D on, builds the second fill and starts it. StopaCr knows only about the first: it calls StopCoroutine on whatever AnimateSliderOverride refers to. The tween returned by DelayedCall is thrown away, so nothing can reach it later.

Take a delay of 6 seconds and a stop 1 second into the drain. Today the bar freezes at about 0.5, which looks like a successful stop. At 6 seconds the callback fires anyway, assigns a fresh run to AnimateSliderOverride and starts it, and once time has elapsed that run ends the round, with an autopilot take-off or a scene reload depending on the mode. With the new lines the same stop kills the pending call, so nothing happens at 6 seconds and the bar stays near 0.5 until somebody starts the timer again.

PlaneController calls slider.StopaCr(), so a stop comes from the plane's side and not from the slider's own schedule. I cannot assume that it always lands during a fill. The fix therefore belongs in this class, which owns the pause, and not in the caller. I keep the tween in a field, restartPause, that is non-null only while the pause is pending, and StopaCr uses it to decide which kind of stop it is dealing with.

Killing the tween alone is not enough, because the callback does more than start a fill. It also enables the collider, so a cancelled pause would probably leave the plane impossible to tap. It also replaces AnimateSliderOverride. Without that replacement, a later StartCr would resume the half-finished drain and then have nothing to follow it, leaving the round without an end. I put this work in EndRestartPause: it clears the field, stops the drain, enables the collider and prepares the second fill without starting it. The callback calls it and then starts the fill; StopaCr kills the tween and calls it, leaving the fill ready for StartCr.

An obvious alternative is to fold the whole round into one coroutine, so that a single StopCoroutine covers everything. I decide against it because PlaneRestar is called in the middle of the sequence, and PlaneController is the class that calls StopaCr. If PlaneRestar does that synchronously, a single coroutine would cancel the rest of the round. With the field, restartPause is still null at that moment, so StopaCr takes the plain StopCoroutine branch as it does now, and the drain and pause are set up afterwards. A boolean checked inside the callback would suppress the late fill, but it would leave the collider waiting for the full delay.

Stopping the drain inside EndRestartPause also closes an overlap in the normal path. The drain has a fixed 2 seconds, while the pause lasts as long as delay says. With a delay of 1.5 and a time of 10, the present lines have both coroutines alive at 1.8 seconds, one setting the bar to about 0.1 and the other to about 0.03. The new lines end the drain at 1.5, so only the fill drives the bar. The delayed call also ignores the time scale, whereas the drain probably follows scaled time, so pausing the game could produce the same overlap even with a long delay.

The pause can also outlive the object. Coroutines go away with their MonoBehaviour, but a DOTween call does not, so leaving the scene during the pause lets the callback run against a destroyed slider and probably a destroyed plane. OnDestroy kills the tween if one is pending. It deliberately does not call EndRestartPause, since preparing another fill or touching the plane during teardown makes no sense.

The second fill is now built with 0 and 1 written out, because EndRestartPause has no from and to to read. That matches the direction described in the header comment. A second StopaCr after a cancelled pause finds restartPause null and only stops a fill that has not started, which is harmless. What still has to be checked is whether PlaneController issues a stop as part of the restart movement itself, after PlaneRestar has returned; such a stop would now cancel the second fill.

A play-mode test should stop during the pause, wait beyond delay plus time, and check that the bar has not moved, that the collider is enabled right after the stop, and that no ending was triggered. Calling StartCr next should fill the bar from empty and end the round once. A second case should use a delay shorter than 2 seconds and check that the bar never falls once the second fill has begun. A third should destroy the slider during the pause and expect no error when the delay elapses.

@@ -2,7 +2,8 @@
  * Drives a timer slider for the take-off minigame. The first run, with restart true, fills it from
  * 0 to 1. When it fills, the plane is restarted, and a second timed fill then ends the round. In
  * easy mode that second fill triggers autopilot take-off; in hard mode it reloads the minigame
- * scene.
+ * scene. Stopping the timer in the pause between the two fills cancels that pause as well; starting
+ * it again then goes straight to the second fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
     IEnumerator AnimateSliderOverride;
     private Slider way;
+    // Pending end of the pause between the two fills; null whenever no pause is running.
+    private Tween restartPause;
 
     void Start()
     {
@@ -28,6 +31,16 @@
         AnimateSliderOverride = AnimateSliderOverTime(0, 1, time,true);
         
 
+    }
+
+    void OnDestroy()
+    {
+        // Unlike coroutines, a delayed call is not stopped together with this object.
+        if (restartPause != null)
+        {
+            restartPause.Kill();
+            restartPause = null;
+        }
     }
 
     private IEnumerator AnimateSliderOverTime(float from, float to, float seconds, bool restart)
@@ -63,24 +76,46 @@
             plane.PlaneRestar(5f);
             AnimateSliderOverride = AnimateSliderOverTime(to, from,2f, false);
             StartCoroutine(AnimateSliderOverride);
-            DOVirtual.DelayedCall(delay, () =>
+            // Kept in a field so that StopaCr can cancel the second fill before it starts.
+            restartPause = DOVirtual.DelayedCall(delay, () =>
             {
-                plane.GetComponent<BoxCollider2D>().enabled = true;
-                AnimateSliderOverride = AnimateSliderOverTime(from, to, time, false);
+                EndRestartPause();
                 StartCoroutine(AnimateSliderOverride);
                 
             },true);
         }
 
     }
+
+    // Leaves the pause between the two fills: the drain is stopped, the plane can be tapped again
+    // and the second fill is prepared, but not started.
+    private void EndRestartPause()
+    {
+        restartPause = null;
+        // The drain may still be running if the pause was shorter than it or was cut off.
+        StopCoroutine(AnimateSliderOverride);
+        plane.GetComponent<BoxCollider2D>().enabled = true;
+        AnimateSliderOverride = AnimateSliderOverTime(0, 1, time, false);
+    }
+
     public void StopaCr()
     {
-        // Stops whichever run AnimateSliderOverride currently references.
-        StopCoroutine(AnimateSliderOverride);
+        if (restartPause != null)
+        {
+            // Between the fills the delayed call has to go too, or it would start the second fill.
+            restartPause.Kill();
+            EndRestartPause();
+        }
+        else
+        {
+            // Stops whichever run AnimateSliderOverride currently references.
+            StopCoroutine(AnimateSliderOverride);
+        }
     }
 
     public void StartCr()
     {
+        // After a stop between the fills this is the second fill, from empty.
         StartCoroutine(AnimateSliderOverride);
     }
 
